The unit detail window builds everything in one long refresh routine. The current-stat block and the level-cap block repeat the same cell layout with bare indices and duplicate the attack/magic choice. The cap block also recomputes each capped stat a second time for the total power. The cap block's visibility is only set for units below top rarity, so at top rarity it depends on how the prefab was saved. Both blocks should come from one shared layout. At top rarity the window should show the cap block and hide its replacement.

UpdateUI does every part of the window in one body. It sets the portrait, then the joined passive skill text, then the rarity stars, attack icon and element sprite. After that it fills the three skill rows and the profile label. Last come two stat blocks. The first, view.unitStatus, gets raw values in cells 0, 2, 3, 5, 6 and 7: hp, then atk or mat depending on AttackType, then def, mdf, normalLvMax, and the total power from GameCalc.UnitTotalPower. The second, view.unitStatusLimit, uses the same six cells in the same order. Each of its values goes through GameCalc.UnitParam at maxLv, which is normalLvMax plus extendLvMax. Cell 6 gets maxLv itself.

The duplication is the main weakness. The index layout and the AttackType == 1 test are written twice. Nothing ties the second block to the first, so a new cell or a changed meaning for cell 2 has to be made twice by hand. The limit block also calls UnitParam once for each displayed stat and again for all five inside the UnitTotalPower call. That is nine calls where five would do.

The second weakness is visibility. The else branch, for units below top rarity, sets unitStatusLimitObj inactive and unitStatusLimitOff active. The rare == rareMax branch only fills cells and never touches either object. How a top-rarity unit looks therefore depends on how those two objects were saved in the prefab. The window should own both states so that it does not rest on the prefab.

I want one helper that writes one block from a bundle of values, plus two small methods that build those bundles. The current-stat method takes the raw fields and normalLvMax. The limit method takes UnitParam results and maxLv. The helper holds the single copy of the index layout and the single AttackType test, and it computes the total power from the same numbers it shows. For the limit block that means each UnitParam result is computed once and reused for its cell and for the total.

The bundle is a small private struct with hp, atk, mat, def, mdf and lv as int. I think int is right, though it is inferred rather than read. maxLv is declared int and goes straight into SetInfo. The raw fields and UnitParam results go into SetInfo and UnitTotalPower in the same positions, so they are probably plain ints too. I could pass six loose arguments to the helper instead, but a struct keeps the two call sites readable and makes swapping def and mdf by mistake less likely.

I also replace the bare indices with named private constants for hp, attack, defense, magic defense, level and total power. Cells 1 and 4 stay unwritten. I keep the comment that says so and add a note to the view field's doc so the gaps are not taken as oversights. The constants are private, so other code is unaffected.

Since I am splitting UpdateUI anyway, I break the rest of it into sections as well. The portrait, the passive text, the rank/icon/element group, the skill rows and the profile label each get their own private method. UpdateUI then becomes a list of calls in the old order: image, passive text, rarity, icon, element, skills, profile, current stats, limit stats. The bodies of those sections keep their existing lines and null checks. The skill rows still call view.asText, sp1Text and sp2Text without a guard, exactly as now. UpdateUI stays public with the same name and no arguments, because Create calls it from the start listener. Create, Init, Title, Detail and ActionNG are unchanged, so the call from the book controller still opens the same window.

The limit method first works out whether rare equals rareMax. It then sets unitStatusLimitObj active to that flag and unitStatusLimitOff active to its negation, each only when the reference is set, as the existing null checks do. It returns early below top rarity. Otherwise it computes maxLv as now, builds the bundle from five UnitParam calls and hands it to the helper. Below top rarity the result is what the old else branch produced: the limit object is off, the replacement is on, and no limit cell is touched. At top rarity the limit object is now switched on and the replacement off. That is the one visible change, and it is the one the task asks for.

Take a unit with rare 5, rareMax 5, AttackType 2, normalLvMax 50 and extendLvMax 20. Today cell 6 of the limit block shows 70. Cell 2 shows UnitParam(5, mat, 70), and the other cells show the matching UnitParam values. UnitParam runs nine times: hp, mat, def and mdf for the cells, then all five again for the total. The two GameObjects keep whatever state the prefab had. After the change the cells show the same numbers, provided UnitParam is a pure function of its arguments, which it very probably is. UnitParam runs five times. The limit object is explicitly active and the replacement explicitly inactive.

Now take rare 3, rareMax 5, AttackType 1. Today the first block shows hp, atk in cell 2, def, mdf, normalLvMax and the raw total, and the else branch hides the limit object and shows the replacement. After the change the first block is filled through the helper with the same values in the same cells and order, and the limit method hides and shows the same two objects and returns before touching any limit cell. Nothing differs for this unit.

On edge cases, the helper does not guard its array. A missing unitStatus or unitStatusLimit array, or one shorter than eight cells, still fails the same way it does today. That is a prefab wiring fault, not something this window should hide. The AttackType test stays exactly == 1 for attack, with every other value going to magic attack. Both blocks still call SetInfo with a second argument of 0. The total for the current block is still built from the raw hp, atk, mat, def and mdf. The order of SetInfo calls within each block is unchanged, so a cell view with side effects on SetInfo sees the same sequence.

Two comments need mending. The file header describes the second block as filled only at top rarity. It should now also say that the block is shown at top rarity and replaced by its off object below it, and that both blocks share one filler. The doc for unitStatusLimitOff only says it is shown below top rarity; it should also say it is hidden at top rarity. The unitStatusLimitObj field gets a matching line. The example comment about 50 and 20 giving level 70 moves with the maxLv computation and stays true.

A test should pin both rarity cases. At rare == rareMax it should check that every limit cell equals the value from the old nested expressions and that cell 6 is the summed cap. It should also check that the limit object ends active and the replacement inactive, even when the prefab starts them the other way round. Below top rarity it should check that the limit cells are untouched and that visibility matches the old else branch. A case with AttackType 1 and one with any other value should confirm cell 2 of both blocks. A check that cells 1 and 4 are never written would guard the gaps the constants leave on purpose.

@@ -2,8 +2,9 @@
  * Builds a single-button window describing one book unit. Create instantiates the window prefab
  * and sets its panel depth. It then hooks Init and UpdateUI to the window's start event and plays
  * the window. Init stores the unit that Title, Detail and UpdateUI all read. UpdateUI fills the
- * portrait, rarity, element, skill rows and two stat blocks; the second block is computed at the
- * combined level cap and filled only for units already at top rarity.
+ * portrait, rarity, element, skill rows and two stat blocks, both written through one shared cell
+ * filler; the second block is computed at the combined level cap and is shown and filled only for
+ * units already at top rarity, while below it the block is hidden and its off object shown.
  */
 using UnityEngine;
 using System;
@@ -28,15 +29,23 @@
         public RankStars rankStars = null;
         /// <summary>スクロールパネル</summary>
 		public UIPanel scrollPanel = null;
-        /// <summary>ユニットステイタス</summary>
+        /// <summary>
+        /// ユニットステイタス. Cells are addressed by the StatusIndex constants; cells 1 and 4 are
+        /// left as the prefab sets them.
+        /// </summary>
         public UnitStatusValueView[] unitStatus;
         /// <summary>
-        /// Limit stat cells, filled only when the unit's rarity equals its maximum rarity.
+        /// Limit stat cells, filled only when the unit's rarity equals its maximum rarity. Same
+        /// cell layout as unitStatus.
         /// </summary>
         public UnitStatusValueView[] unitStatusLimit = null;
+        /// <summary>
+        /// Shown for units at maximum rarity and hidden for units below it.
+        /// </summary>
         public GameObject unitStatusLimitObj = null;
         /// <summary>
-        /// Shown in place of the limit block for units below maximum rarity.
+        /// Shown in place of the limit block for units below maximum rarity, and hidden for units
+        /// at maximum rarity.
         /// </summary>
         public GameObject unitStatusLimitOff = null;
 
@@ -124,6 +133,32 @@
     //--------------------------------
 
     private MasterUnitModel unit;
+
+    /// <summary>ステータス欄：HP</summary>
+    private const int StatusIndexHp = 0;
+    /// <summary>ステータス欄：攻撃（AttackType 1 以外は魔攻）</summary>
+    private const int StatusIndexAttack = 2;
+    /// <summary>ステータス欄：防御</summary>
+    private const int StatusIndexDefense = 3;
+    /// <summary>ステータス欄：魔防</summary>
+    private const int StatusIndexMagicDefense = 5;
+    /// <summary>ステータス欄：レベル</summary>
+    private const int StatusIndexLevel = 6;
+    /// <summary>ステータス欄：総合力</summary>
+    private const int StatusIndexTotalPower = 7;
+
+    /// <summary>
+    /// ステータス欄へ表示する値
+    /// </summary>
+    private struct StatusValues
+    {
+        public int hp;
+        public int atk;
+        public int mat;
+        public int def;
+        public int mdf;
+        public int lv;
+    }
 
     //--------------------------------
 
@@ -179,15 +214,29 @@
     /// </summary>
     public void UpdateUI()
     {
-
-        // ユニット画像
+        UpdateUnitImage();
+        UpdatePassiveText();
+        UpdateRankAndIcons();
+        UpdateSkills();
+        UpdateProfile();
+        UpdateStatus();
+        UpdateLimitStatus();
+    }
+
+    /// <summary>ユニット画像</summary>
+    private void UpdateUnitImage()
+    {
         if (view.unitFull != null) {
             view.unitFull.atlas = unit.unitFullAtlas;
             view.unitFull.spriteName = unit.unitFullSpriteKey;
             view.unitFull.MakePixelPerfect ();
         }
             
-        // 説明
+    }
+
+    /// <summary>説明</summary>
+    private void UpdatePassiveText()
+    {
         if (view.abilityText != null) {
             string passiveSkillDetail = string.Empty;
             // Passive skill details are joined with no separator and null entries are skipped, so
@@ -200,6 +249,11 @@
             }
             view.abilityText.Set (string.Empty, passiveSkillDetail);
         }
+    }
+
+    /// <summary>レア・アイコン・属性</summary>
+    private void UpdateRankAndIcons()
+    {
         // レア
         if (view.rankStars != null) {
             view.rankStars.SetRankStars (unit.rare, unit.rareMax);
@@ -213,6 +267,11 @@
             view.unitElement.spriteName = unit.elementSpriteName ();
         }
 
+    }
+
+    /// <summary>スキル</summary>
+    private void UpdateSkills()
+    {
         // アクティブスキル
         MasterSkillModel skill = unit.battleSkillList.GetAt(0);
         // Skill slots by index: 0 is the active skill, and 1 and 2 are the specials, which also
@@ -225,53 +284,79 @@
         skill = unit.battleSkillList.GetAt(2);
         view.sp2Text.Set2 (skill);
 
-        // 育成説明
+    }
+
+    /// <summary>育成説明</summary>
+    private void UpdateProfile()
+    {
         if (view.profileText != null) {
             view.profileText.text = unit.detail;
         }
-        // ステータス
-        view.unitStatus [0].SetInfo (unit.hp, 0);
+    }
+
+    /// <summary>
+    /// ステータス
+    /// </summary>
+    private void UpdateStatus()
+    {
+        StatusValues values = new StatusValues();
+        values.hp = unit.hp;
+        values.atk = unit.atk;
+        values.mat = unit.mat;
+        values.def = unit.def;
+        values.mdf = unit.mdf;
+        values.lv = unit.normalLvMax;
+        SetStatusCells(view.unitStatus, values);
+    }
+
+    /// <summary>
+    /// ステータス（Limit）
+    /// </summary>
+    private void UpdateLimitStatus()
+    {
+        bool isRareMax = (unit.rareMax == unit.rare);
+        // The window sets both visibility states itself: at maximum rarity the limit block is
+        // shown and its replacement hidden, below it the limit block is hidden and its
+        // replacement object shown.
+        if (view.unitStatusLimitObj != null) {
+            view.unitStatusLimitObj.SetActive (isRareMax);
+        }
+        if (view.unitStatusLimitOff != null) {
+            view.unitStatusLimitOff.SetActive (!isRareMax);
+        }
+        if (!isRareMax) {
+            return;
+        }
+        // Limit stats use the sum of the normal and extended level caps, e.g. 50 and 20 give
+        // level 70 for every UnitParam call below.
+        int maxLv = unit.normalLvMax + unit.extendLvMax;
+        StatusValues values = new StatusValues();
+        values.hp = GameCalc.UnitParam(unit.rare, unit.hp, maxLv);
+        values.atk = GameCalc.UnitParam(unit.rare, unit.atk, maxLv);
+        values.mat = GameCalc.UnitParam(unit.rare, unit.mat, maxLv);
+        values.def = GameCalc.UnitParam(unit.rare, unit.def, maxLv);
+        values.mdf = GameCalc.UnitParam(unit.rare, unit.mdf, maxLv);
+        values.lv = maxLv;
+        SetStatusCells(view.unitStatusLimit, values);
+    }
+
+    /// <summary>
+    /// ステータス欄へ反映
+    /// </summary>
+    private void SetStatusCells(UnitStatusValueView[] cells, StatusValues values)
+    {
+        cells [StatusIndexHp].SetInfo (values.hp, 0);
         // Stat cell 2 shows attack for AttackType 1 and magic attack for any other type; cells 1
         // and 4 are not written here.
         if (unit.AttackType == 1) {
-            view.unitStatus [2].SetInfo (unit.atk, 0);
+            cells [StatusIndexAttack].SetInfo (values.atk, 0);
         } else {
-            view.unitStatus [2].SetInfo (unit.mat, 0);
-        }
-        view.unitStatus [3].SetInfo (unit.def, 0);
-        view.unitStatus [5].SetInfo (unit.mdf, 0);
-        view.unitStatus [6].SetInfo (unit.normalLvMax, 0);
-        view.unitStatus [7].SetInfo (GameCalc.UnitTotalPower(unit.hp, unit.atk, unit.mat, unit.def, unit.mdf), 0);
-        if (unit.rareMax == unit.rare) {
-            // Limit stats use the sum of the normal and extended level caps, e.g. 50 and 20 give
-            // level 70 for every UnitParam call below.
-            int maxLv = unit.normalLvMax + unit.extendLvMax;
-            // ステータス（Limit）
-            view.unitStatusLimit [0].SetInfo (GameCalc.UnitParam(unit.rare, unit.hp, maxLv), 0);
-            if (unit.AttackType == 1) {
-                view.unitStatusLimit [2].SetInfo (GameCalc.UnitParam(unit.rare, unit.atk, maxLv), 0);
-            } else {
-                view.unitStatusLimit [2].SetInfo (GameCalc.UnitParam(unit.rare, unit.mat, maxLv), 0);
-            }
-            view.unitStatusLimit [3].SetInfo (GameCalc.UnitParam(unit.rare, unit.def, maxLv), 0);
-            view.unitStatusLimit [5].SetInfo (GameCalc.UnitParam(unit.rare, unit.mdf, maxLv), 0);
-            view.unitStatusLimit [6].SetInfo (maxLv, 0);
-            view.unitStatusLimit [7].SetInfo (
-                GameCalc.UnitTotalPower (GameCalc.UnitParam (unit.rare, unit.hp, maxLv), 
-                                         GameCalc.UnitParam (unit.rare, unit.atk, maxLv), 
-                                         GameCalc.UnitParam (unit.rare, unit.mat, maxLv), 
-                                         GameCalc.UnitParam (unit.rare, unit.def, maxLv), 
-                                         GameCalc.UnitParam (unit.rare, unit.mdf, maxLv)
-                ), 0);
-        } else {
-            // Below maximum rarity, the limit block is hidden and its replacement object shown.
-            if (view.unitStatusLimitObj != null) {
-                view.unitStatusLimitObj.SetActive (false);
-            }
-            if (view.unitStatusLimitOff != null) {
-                view.unitStatusLimitOff.SetActive (true);
-            }
-        }
+            cells [StatusIndexAttack].SetInfo (values.mat, 0);
+        }
+        cells [StatusIndexDefense].SetInfo (values.def, 0);
+        cells [StatusIndexMagicDefense].SetInfo (values.mdf, 0);
+        cells [StatusIndexLevel].SetInfo (values.lv, 0);
+        cells [StatusIndexTotalPower].SetInfo (GameCalc.UnitTotalPower(values.hp, values.atk, values.mat, values.def, values.mdf), 0);
     }
 
     // ---------------
